The food shortage window repeats itself in two ways. The completion notice and the "not enough food" notice each spell out the same long dialog setup and differ only in title and message. The stop and close button handlers have identical bodies. A change to how these notices look, or to how the window is dismissed by a button, must be made twice, and one copy is easily missed. Each of these behaviours should be described once. Players must see the same texts, buttons and order of events as today, and the button handlers must keep their names.

This window raises two notices of its own. One appears in the close action after a successful conversion, titled "食糧への変換完了". The other appears in the branch guarded by IsOverCost(costFoodNum_), titled "食糧が不足しています". Both call Dialog.DialogManager.CreateDialog with nine arguments and then call Show() on the result. Only the first and third arguments, the title and the message, differ between them.

The other seven arguments agree exactly: string.Empty, null, "OK", true for the close button, this as the listener, false, and the transform of the object named "UI Root". A reader has to compare two tall argument lists, indented differently, to find that out. If someone later wants another button label or parent for these notices, nothing in either place points to its twin.

The second repetition is in the button handlers. OnClickStopButton and OnClickCloseButton both return early when isOverlap_ is set, otherwise set it and call Close(). Even the comment above Close() is the same. They are two buttons with one meaning, and the code should say so, because a fix to the overlap check in only one of them would make the two buttons behave differently for no reason a player could understand.

I want one private method for the notice, taking the title and message, and one private method for closing from a button. I call them ShowOkDialog and CloseByButton. ShowOkDialog holds the seven fixed arguments and the Show() call, so each call site is left with just the two texts that make it distinct. I keep the texts literally at the call sites, since each is used once and reads best beside the situation it describes. Adding parameters for the button label or the listener would only bring back choices that neither notice makes.

For the two handlers I could simply let OnClickCloseButton call OnClickStopButton. That is shorter, but it makes one button's handler the hidden owner of the other's behaviour, and whoever later gives the stop button something extra to do would change the close button as well. A neutral private method keeps both handlers as thin entry points. Both have to stay public under their present names, because the prefab's buttons probably bind to them by name; removing one could break a button without any compile error.

The completion notice sits inside a lambda assigned to closeFinishDelegate_, so I check what this means there. In the lambda it is the window instance, and in a private instance method it is the same instance, so the listener does not change. The lookup of "UI Root" also still happens when the close action runs, not when the action is assigned, because the whole call stays inside the lambda. If that object were missing, reading transform would fail at the same point as now, before successBuyDelegate_ is checked.

Order matters in both places and is preserved. On completion the notice is shown first and successBuyDelegate_ is considered afterwards. In the over-limit branch the notice is shown and then Close() is called. ShowOkDialog does its work synchronously and returns nothing, so replacing the inline call with it moves no step past another. I deliberately leave Close() out of it: the two notices stand in different relations to closing, one coming out of a close that has already finished and the other leading into one.

Some concrete cases. When IsOverCost returns true, the present lines build a dialog with the title "食糧が不足しています", the four-line message about raising the limit, and "OK", then show it and close. The new lines pass the same title and message to ShowOkDialog, which supplies the same "OK" and the same remaining arguments. For the buttons, with isOverlap_ false a press on either sets it to true and calls Close(). A second press on either one, with isOverlap_ now true, returns without calling Close(). Both results hold before and after, including when the first press is on stop and the second on close, since both still use the one field.

Screens that use this window load its prefab, call OpenWindow and assign successBuyDelegate_. None of that is touched, so they need no change. The two new methods are private, which keeps the surface of the window as it is and leaves nothing for other code to start depending on.

A test should pin down what must not drift. For each notice that is the title, message, "OK" label and listener, and for the completion case also that the dialog is shown before successBuyDelegate_ runs. For the handlers it should press stop then close, and close then stop, and expect a single Close() each time. The dialog manager would probably need a stand-in for this. Otherwise a manual pass through both notices and both buttons covers the same ground.

@@ -199,16 +199,7 @@
 				closeFinishDelegate_ = () => {
 
 					//食糧購入完了
-					Dialog.DialogItem item 
-						= Dialog.DialogManager.CreateDialog("食糧への変換完了"
-					                                    	, string.Empty
-					                                    	, "精霊石を消費して\n食糧へ変換しました。\n※所持上限以上は持てません。"
-					                                    	, null, "OK"
-					                                    	, true //closeボタン
-					                                    	, this
-					                                    	, false
-					                                    	, GameObject.Find("UI Root").transform);
-					item.Show();
+					ShowOkDialog("食糧への変換完了", "精霊石を消費して\n食糧へ変換しました。\n※所持上限以上は持てません。");
 
 					if(successBuyDelegate_ != null)
 					{
@@ -280,6 +271,35 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Shows a notice with an OK button and this window as its listener.
+	/// </summary>
+	private void ShowOkDialog(string _title, string _message)
+	{
+		Dialog.DialogItem item
+			= Dialog.DialogManager.CreateDialog(_title
+												, string.Empty
+												, _message
+												, null, "OK"
+												, true //closeボタン
+												, this
+												, false
+												, GameObject.Find("UI Root").transform);
+		item.Show();
+	}
+	
+	private void CloseByButton()
+	{
+		if(isOverlap_)
+		{
+			return;
+		}
+		isOverlap_ = true;
+		
+		// 食糧切れウインドウを非表示
+		Close();
+	}
+	
 	#region Dialog.DialogCallbackListener implementation
 	
 	/// <summary>
@@ -301,14 +321,7 @@
 	
 	public void OnClickStopButton()
 	{
-		if(isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-		
-		// 食糧切れウインドウを非表示
-		Close();
+		CloseByButton();
 	}
 	
 	public void OnClickBuyButton()
@@ -323,16 +336,7 @@
 		if(IsOverCost(costFoodNum_))
 		{
 			//食糧不足
-			Dialog.DialogItem item 
-				= Dialog.DialogManager.CreateDialog("食糧が不足しています"
-				                                    , string.Empty
-				                                    , "実行には現在の所持上限以上の\n食糧が必要となります。\n施設の「食糧庫」や「拠点」をレベルアップし、\n所持食糧の上限をあげてください。"
-				                                    , null, "OK"
-				                                    , true //closeボタン
-			                                    	, this
-			                                    	, false
-			                                    	, GameObject.Find("UI Root").transform);
-			item.Show();
+			ShowOkDialog("食糧が不足しています", "実行には現在の所持上限以上の\n食糧が必要となります。\n施設の「食糧庫」や「拠点」をレベルアップし、\n所持食糧の上限をあげてください。");
 			
 			Close();
 		}
@@ -356,14 +360,7 @@
 	
 	public void OnClickCloseButton()
 	{
-		if(isOverlap_)
-		{
-			return;
-		}
-		isOverlap_ = true;
-		
-		// 食糧切れウインドウを非表示
-		Close();
+		CloseByButton();
 	}
 	#endregion
 }
